Pillow Fight's extra projectile slots are barely noticeable in play. Every additional smack lands in the same instant as the first, from the same spot, behind a single swing, one puff of feathers and one sound, so a three-smack volley looks like one hit. We want those smacks to play out as a real combo spread across the volley, each with its own swing and effects, following the owner and staying silent if nobody is in reach. Only the last smack should shove enemies at full strength, so targets stay close. Single-smack volleys and the once-per-volley echo must stay as they are.

Today TryFire works out `swings` as one plus ExtraProjectiles and then runs a plain loop that calls AreaHits.Damage that many times. Nothing in the loop waits, so every smack uses the same `at`, the same `r` and the same frame. The feather burst, the PlayAttack call, the ring and the two sounds all come after the loop and happen once. The player who picks up extra projectiles therefore gets more damage but sees and hears the same single swing.

There is a gameplay side to this as well. Because the smacks share an instant, none of them can catch an enemy that walks in a moment later, and each one pushes with a knockback of 5 at once. The comment above the loop calls each extra slot another smack, and the code honours that in the arithmetic only. What I want is for the extra smacks to exist in time, each looking for targets where the owner then stands.

The natural tool is a coroutine on the weapon. The alternative is a countdown field polled every frame, but that needs an Update method here, and the base class probably has its own per-frame logic that I would risk hiding. A coroutine keeps the pending smacks in one short method, and it only starts when `swings` is above one, so the ordinary volley allocates nothing new. WaitForSeconds also follows the game's time scale, so a pause that sets the scale to zero holds the combo too.

For spacing, I divide VolleyInterval by `swings` and use that as the beat. A fixed gap would be simpler, but with many extra slots or a short interval it could run past the next volley. With an even split the last smack falls one beat before the interval ends. The same value goes to PlayAttack, which currently receives the whole VolleyInterval, so each swing gets its own share of time instead of being cut off by the next one. With one swing the beat equals VolleyInterval, and the animation call receives what it gets now.

Take a Damage of 20, two extra projectiles and a VolleyInterval of 0.9. The present loop deals 20, 10 and 10 in one frame, with one swing and one pair of sounds. Under the new lines 20 lands at once, 10 lands about 0.3 seconds later and another 10 at about 0.6, each with its own burst, ring, sounds and alternating swing. With no extra projectiles, both versions deal a single 20 with knockback 5 and hand the full interval to the animator.

Knockback needs thought once the smacks are apart. If the opening smack pushed at 5, it could throw the target out of the radius and the follow-ups would hit air, which would make an upgrade weaker than it is now. So every smack but the last pushes at 1.5, and the last keeps 5. A lone smack is also the last one, so it is unaffected. The 1.5 is a tuning choice and should be felt out in play. If the final smack finds nobody, the strong push simply does not happen in that volley.

Each follow-up reads the owner's position and Radius when it lands, and it checks AreaHits.Nearest first, as TryFire already does. An empty check skips that smack with no effects or sound but leaves the rest of the combo alive, since an enemy may step in before the next beat. The damage is fixed when the volley starts, so a level gained mid-combo does not alter the damage of smacks already on their way. Disabling a component does not stop its coroutines in Unity, so the loop also ends itself if the weapon is switched off or the owner is gone.

The `smackDamage` field is still safe. Its comment requires it to be set before each AreaHits.Damage call, and the shared smack method does exactly that, so even two overlapping volleys would not mix values, assuming the callback runs inside that call as the field's design implies. The echo stays in TryFire, queued once with the full damage and the opening position and radius. The co-op cue settings give this weapon a hit interval of 0.5, so a fast combo probably will not raise a cue for each smack; that seems acceptable but should be checked.

A play-mode test should pin down the schedule: with two extra projectiles, one hit at full damage immediately and two at half on later beats, with only the third pushing at 5. It should also move the owner between beats and confirm the hit area follows, move every enemy away and confirm a silent miss, and disable the weapon mid-combo and confirm nothing more lands. A last case with no extra projectiles should confirm one smack, one echo and the full interval passed to the animation.

@@ -3,8 +3,10 @@
  * AreaHits.Damage once per swing and stores each swing's damage in a field that the cached OnSmack
  * callback reads. An InsomniacKit found among the parents scales damage and radius by its feathers
  * rank. It also adds the paralysis slow, queues an echo, bursts feathers and alternates the swing
- * animation.
+ * animation. Extra projectiles become follow-up smacks that a coroutine spreads over the volley,
+ * each with its own reach check, swing and effects.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace BrateNo
@@ -19,6 +21,11 @@
         /// </summary>
         private float smackDamage;
         private bool overhead;
+        /// <summary>
+        /// Push of every smack but the volley's last, light enough to keep targets in reach.
+        /// </summary>
+        private const float ComboKnockback = 1.5f;
+        private const float FinalKnockback = 5f;
         private int Feathers => kit != null ? kit.Rank("feathers") : 0;
         /// <summary>
         /// Level 1 waits 0.95 s; level 6 waits 0.75 s.
@@ -54,17 +61,44 @@
             // Each extra projectile slot is another smack; smacks after the first deal half damage.
             int swings = 1 + ExtraProjectiles;
             float full = Damage;
-            for (int i = 0; i < swings; i++)
+            // The smacks share the volley evenly: three in a 0.9 s volley land 0.3 s apart.
+            float beat = VolleyInterval / swings;
+            Smack(at, r, full, beat, swings == 1);
+            // The echo receives the full, unhalved damage, once per volley.
+            if (kit != null) kit.QueueEcho(at, r, full);
+            if (swings > 1) StartCoroutine(FollowUps(swings - 1, full * 0.5f, beat));
+            return true;
+        }
+
+        /// <summary>
+        /// Lands the remaining smacks one beat apart, each from where the owner stands by then.
+        /// </summary>
+        private IEnumerator FollowUps(int count, float damage, float beat)
+        {
+            WaitForSeconds wait = new WaitForSeconds(beat);
+            for (int i = 1; i <= count; i++)
             {
-                // Two extra projectiles give three swings at full, half and half damage.
-                smackDamage = full * (i == 0 ? 1f : 0.5f);
-                AreaHits.Damage(Stats, at, r, smackDamage, knockback: 5f, onHit: onSmack, equipmentKind: EquipmentDamage.Signature, equipmentSource: this);
+                yield return wait;
+                // Disabling a component does not stop its coroutines, so the combo ends itself.
+                if (!isActiveAndEnabled || Owner == null) yield break;
+                Vector3 at = Owner.position;
+                float r = Radius;
+                // A smack with nobody in reach is a silent miss; the next one may still land.
+                if (AreaHits.Nearest(at, r) == null) continue;
+                Smack(at, r, damage, beat, i == count);
             }
+        }
+
+        /// <summary>
+        /// One smack with its swing, effects and sounds; only the volley's last pushes hard.
+        /// </summary>
+        private void Smack(Vector3 at, float r, float damage, float duration, bool last)
+        {
+            smackDamage = damage;
+            AreaHits.Damage(Stats, at, r, smackDamage, knockback: last ? FinalKnockback : ComboKnockback, onHit: onSmack, equipmentKind: EquipmentDamage.Signature, equipmentSource: this);
             if (kit != null)
             {
-                // The echo receives the full, unhalved damage.
-                kit.QueueEcho(at, r, full);
-                // Overhead and sideways swings alternate per attack.
+                // Overhead and sideways swings alternate per smack.
                 CharacterRig rig = kit.ModelRig;
                 Vector3 pillow = rig != null ? rig.PointPosition("Pillow") : at;
                 Fx.Burst(FxKind.Debris, pillow, InsomniacKit.Feather, 10 + 4 * Feathers, 3.5f, 0.07f, 0.9f, 0.3f);
@@ -76,13 +110,12 @@
                     overhead = !overhead;
                     kit.ModelAnimator.PlayAttack(
                         overhead ? ArmMoves.PillowOverhead : ArmMoves.PillowSide,
-                        true, near != null ? near.Position - at : Owner.forward, VolleyInterval);
+                        true, near != null ? near.Position - at : Owner.forward, duration);
                 }
             }
             Fx.Ring(at + Vector3.down * 0.85f, new Color(0.9f, 0.9f, 1f, 0.7f), r * 0.8f);
             Sfx.Play(SfxId.Whoosh, 0.35f, .65f);
             Sfx.Play(SfxId.Thwack, 0.3f, .6f);
-            return true;
         }
     }
 }
